The function name helpers in ReflectionHelper only accept lambdas that return a value. A caller who wants the name of a method that returns nothing cannot pass a call to it at all: the code does not compile, so the name ends up as a hand-written string that a rename silently breaks. Let both the short name and the full name, including the declaring class, be obtained from a call to a void method, with the same result format and the same placeholder on failure. Existing calls with value-returning functions must compile and behave as they do now.

Both public function helpers, GetFunctionName and GetFunctionFullName, take an Expression<Func<T>>. That type demands a body with a value. For a method declared void there is no T to infer, since void is not a type argument, and naming one explicitly does not help because the body still produces nothing to convert to it. So the restriction is not a runtime failure that ends in a placeholder; the call is simply rejected by the compiler.

That is an awkward gap for a helper whose purpose is to replace literal names. Void methods are common, and they are as worth naming in a message as any other. Without support, the caller has to type the name as a string, which is exactly what goes stale on a rename, or wrap the method in something that returns a dummy value, which would then yield the wrapper's name instead.

The part that reads the expression is already general enough. GetFunctionMemberInfo takes a LambdaExpression, not a particular delegate type, and casts its Body to MethodCallExpression. For an Expression<Action> built from a lambda such as () => worker.Run(), the body is the call node itself, with no conversion around it, so that cast succeeds. The missing piece is purely the public entry points, and the private helper needs no change in logic, only a comment that says it serves both forms.

I therefore add an overload of each public method that takes Expression<Action>. Keeping the same names means a caller does not have to think about whether the target returns something. A separately named method for void functions would push that distinction onto every call site. Loosening the existing parameter to LambdaExpression is not an option either: a lambda written inline needs a concrete delegate type to convert to, so callers passing lambdas directly would stop compiling.

The main risk with overloads is that an existing call starts binding somewhere else. A value-returning call like () => worker.Count() can convert to both Expression<Func<int>> and Expression<Action>, because a method call is also a valid statement. C# prefers the delegate with a return type over the void one in that situation, so such calls keep choosing the generic method. Calls with an explicit type argument only see the generic one, and an argument already typed as Expression<Func<T>> does not convert to Expression<Action> at all. That last case matters because a service error helper passes an expression variable to GetFunctionFullName when it builds a message; that variable is probably typed as a Func expression, and it keeps resolving as before.

Take a class Ns.Worker with a method void Run(). Today GetFunctionName(() => worker.Run()) does not compile, because T cannot be inferred. With the overloads it gives "Run", and GetFunctionFullName(() => worker.Run()) gives "Ns.Worker.Run". If Count() on the same class returns int, () => worker.Count() still infers T as int and goes through the generic method, so nothing shifts for it.

Failure handling has to match what callers of this class expect, so both overloads catch everything, log it as fatal and return DefaultFunctionName. A null expression raises ArgumentNullException inside the try block and ends in the same placeholder. One small side effect is that a bare GetFunctionName(null), which today cannot infer T, now compiles against the void form and returns the placeholder. That seems harmless.

Not every Expression<Action> holds a method call. One built from () => new Worker() has an object creation as its body, so the cast in GetFunctionMemberInfo gives null and the overload returns the placeholder. A value-returning call stored in an Expression<Action> variable, on the other hand, works, since the body is still the call node. A chain reports the outermost call, as the comment in the helper already says, and that holds for a void call at the end of a chain too.

I considered folding the try and catch into one shared routine, since each overload repeats the same shape. That would mean reworking the existing methods for no visible gain, so I keep each entry point self-contained. The documentation does need attention: the summaries of the generic methods should say they are for functions that return a value, and T deserves a description, so that a reader can tell the two forms apart.

A test should pin "Run" and "Ns.Worker.Run" for an instance void method, and a static void method as well, because the helper does not distinguish the two. It should also check that a value-returning lambda written inline still compiles and yields its own name, that a variable typed as Expression<Action> holding an object creation yields the placeholder, and that a null Expression<Action> does the same without an exception reaching the caller.

@@ -324,9 +324,9 @@
         #region "Function"
 
         /// <summary>
-        /// Gets the name of the Function from the expression.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
+        /// Gets the name of the Function from the expression, for functions that return a value.
+        /// </summary>
+        /// <typeparam name="T">Return type of the function.</typeparam>
         /// <param name="functionExpression"></param>
         /// <returns></returns>
         public static string GetFunctionName<T>(Expression<Func<T>> functionExpression)
@@ -349,13 +349,13 @@
 
             return result;
         }
-        /// <summary>
-        /// Gets the name of the Function from the expression in the form: [Full name of declaring class].[Name of the function].
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
+
+        /// <summary>
+        /// Gets the name of the Function from the expression, for functions that return void.
+        /// </summary>
         /// <param name="functionExpression"></param>
         /// <returns></returns>
-        public static string GetFunctionFullName<T>(Expression<Func<T>> functionExpression)
+        public static string GetFunctionName(Expression<Action> functionExpression)
         {
             var result = DefaultFunctionName;
             try
@@ -365,8 +365,7 @@
                     throw new ArgumentNullException("functionExpression");
                 }
 
-                var memberInfo = GetFunctionMemberInfo(functionExpression);
-                result = string.Format("{0}.{1}", memberInfo.DeclaringType.FullName, memberInfo.Name);
+                result = GetFunctionMemberInfo(functionExpression).Name;
             }
             catch (Exception ex)
             {
@@ -378,9 +377,66 @@
         }
 
         /// <summary>
-        /// Gets the MemberInfo of the function from the expression.
-        /// </summary>
-        /// <param name="lambdaExpression"></param>
+        /// Gets the name of the Function from the expression in the form: [Full name of declaring class].[Name of the function],
+        /// for functions that return a value.
+        /// </summary>
+        /// <typeparam name="T">Return type of the function.</typeparam>
+        /// <param name="functionExpression"></param>
+        /// <returns></returns>
+        public static string GetFunctionFullName<T>(Expression<Func<T>> functionExpression)
+        {
+            var result = DefaultFunctionName;
+            try
+            {
+                if (functionExpression == null)
+                {
+                    throw new ArgumentNullException("functionExpression");
+                }
+
+                var memberInfo = GetFunctionMemberInfo(functionExpression);
+                result = string.Format("{0}.{1}", memberInfo.DeclaringType.FullName, memberInfo.Name);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Fatal("Failed to get function name:", ex);
+                result = DefaultFunctionName;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the name of the Function from the expression in the form: [Full name of declaring class].[Name of the function],
+        /// for functions that return void.
+        /// </summary>
+        /// <param name="functionExpression"></param>
+        /// <returns></returns>
+        public static string GetFunctionFullName(Expression<Action> functionExpression)
+        {
+            var result = DefaultFunctionName;
+            try
+            {
+                if (functionExpression == null)
+                {
+                    throw new ArgumentNullException("functionExpression");
+                }
+
+                var memberInfo = GetFunctionMemberInfo(functionExpression);
+                result = string.Format("{0}.{1}", memberInfo.DeclaringType.FullName, memberInfo.Name);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Fatal("Failed to get function name:", ex);
+                result = DefaultFunctionName;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the MemberInfo of the function from the expression, whether or not the function returns a value.
+        /// </summary>
+        /// <param name="lambdaExpression">Lambda whose body is the function call.</param>
         /// <returns></returns>
         private static MethodInfo GetFunctionMemberInfo(LambdaExpression lambdaExpression)
         {
@@ -389,6 +445,8 @@
                 throw new ArgumentException("The lambda expression cannot be null.", "functionExpression");
             }
 
+            // The body of a lambda that calls a void function is the call node itself, so both
+            // forms are read the same way.
             // Only the outermost call of the body is used: () => a.First().Second() yields
             // "Second". A call wrapped in a conversion is not a MethodCallExpression and is
             // refused.
